The combination dial gives the player no way to start over. If the first run goes the wrong way or stops on the wrong number, the player must spin ten steps in one direction or make a fourth turn before the dial resets. That is clumsy and not obvious. Scenes should be able to offer an optional reset button that returns the dial to 0 and drops the entry. The button should disappear once the puzzle is solved.

Today a failed attempt only ends in two ways. The player can make ten steps in one run, where `currentDialMoveCount` reaches `dialCount`. Or the player can build a fourth run, where `selectDialList.Count` goes past `answerDialList.Length`. Both paths play the failure sound and call `ResetDial`. Take a player who starts by turning right to 3. The lists then hold {3} and {false}. To get back to a clean state, they must either keep turning right seven more steps, hitting the ten-step limit, or turn back and forth until a fourth run appears. Neither is something a player would guess. The puzzle already knows how to reset itself. It just never lets the player ask for it.

I want a public handler that a scene can wire to a button through an EventTrigger. It should take a `BaseEventData`, like `OnPointerDown` and the drag handlers already do, so it fits the same wiring. It calls the existing `ResetDial` rather than clearing fields itself. That routine is probably the one complete reset: lists, counters, `previousNumber`, `startCheck`, the dial and tap rotation, and `selectedHand`, so any drag in progress is cut off. Writing a second, partial reset would drift from it.

I play `se_switch1` rather than `se_emitcan`, because a deliberate restart is not a failure. The button itself is an optional `resetButton` GameObject field. Scenes that do not assign it keep working unchanged, and `GimmickPrefabs`-style setup code that only adds the component still compiles. I put the hiding in `GameClear`, since that is where the clear state is entered. Once `clear` is set, the handler also returns early through `GetClearStatus`, in the same way `OnPointerDown` already refuses to start a drag after a clear. A stale event therefore cannot spin the solved dial back to 0 while `Update` counts down to `UnlockItem`.

One edge case is a tap when nothing has been entered. In that case `startCheck` is false, no drag holds `selectedHand`, and `RotationAngle` is 0. I skip the sound and the reset there, so the button does not click uselessly. A tap in the middle of a drag is allowed. Because the reset nulls `selectedHand`, the rest of that drag should do nothing until the next pointer down.

Take the example again, with the dial turned right to 3 and the lists at {3}/{false}. With the new handler, one tap leaves both lists empty, `previousNumber` at 0 and the dial showing 0. Entering right to 4, left to 6, right to 1 then solves it as usual. A test should pin down four things. A reset clears both lists and `startCheck`. Calling it after `GameClear` changes nothing. `GameClear` deactivates an assigned `resetButton`. A null `resetButton` causes no error.

@@ -18,6 +18,11 @@
 	public GameObject dial;
 	public GameObject dialTap;
 	public GameObject dialDescription;
+	/// <summary>
+	/// Optional button that lets the player return the dial to 0 and drop the runs entered so far.
+	/// It is hidden once the puzzle is cleared.
+	/// </summary>
+	public GameObject resetButton;
 
 	//Dial data
 	private GameObject selectedHand = null;
@@ -86,6 +91,31 @@
 	{
 		spaceTime = spaceLimitTime;
 		clear = true;
+
+		if (resetButton != null && resetButton.activeInHierarchy == true) {
+			resetButton.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hook for the reset button's event trigger. Returns the dial to 0 and clears the runs
+	/// entered so far, the same as a failed attempt but without the failure sound. Does nothing
+	/// after a clear.
+	/// </summary>
+	public void OnResetDial(BaseEventData eventData)
+	{
+		if (GetClearStatus() == true) {
+			return;
+		}
+
+		// Nothing to undo when the dial is at rest on 0 with no runs entered.
+		if (startCheck == false && selectedHand == null && RotationAngle == 0.0f) {
+			return;
+		}
+
+		GameManager.Instance.PlaySoundEffect("se_switch1");
+
+		ResetDial();
 	}
 	
 	private void ResetDial()
